The UI test helpers measure their deadlines with the wall clock, and the SMTP server wait counts attempts instead of time. A clock adjustment during a run can hang a test or fail it instantly. Both waits should rely on elapsed time measured monotonically.

`Conduzir` fixes `limite` as `DateTime.Now.AddSeconds(30)` and compares `DateTime.Now > limite` on every timer tick. `DateTime.Now` is local wall-clock time, so it moves whenever the system clock is corrected or daylight saving changes. On a build machine that syncs its clock while a test runs, suppose the clock jumps back one hour. The comparison then stays false for about an hour and thirty seconds, and a stuck window hangs the whole suite. If the clock jumps forward instead, the next tick sets `esgotado` and disposes a window that was behaving correctly. What the code means is "30 seconds have elapsed since we started". `Stopwatch` measures exactly that, and `System.Diagnostics` is already imported for `Process`.

The `ServidorSmtp` constructor has a related awkwardness. It runs `for (int i = 0; ; i++)`, a loop with no condition, and bounds it only through the exception filter `when (i < 100)`. The actual limit is a count of attempts, roughly 100 × 100 ms. A reader has to work that out, and the real time budget also depends on how long each failed connect takes. Bounding the wait with a `Stopwatch` makes the intent visible: keep trying for up to 10 seconds. The loop also becomes a plain `while (true)` with the time condition in the filter. I keep the filter pattern rather than adding a separate counter and rethrow, because it already propagates the last `SocketException` unchanged once the budget is spent. Callers of `new ServidorSmtp()` therefore still get the same exception type when aiosmtpd never comes up.

The behaviour otherwise stays the same. The stopwatch in `Conduzir` starts where `limite` was computed, before the timer is created, so the 30 seconds cover the same span. The assertion messages and the `esgotado`/`atual` logic are untouched. For the server, the old loop failed on the 101st refused connect, after about 10 s of sleeping. The new loop fails on the first refused connect after 10 s have elapsed, which is effectively the same budget.

Example: with the clock stepped back 3600 s mid-test, the old check `DateTime.Now > limite` would wait about 3630 s. The new check `relogio.Elapsed > prazo` fires after 30 s. With a normal clock, both fire on the first tick after 30 s.

@@ -21,12 +21,14 @@
         {
             int atual = 0;
             bool esgotado = false;
-            DateTime limite = DateTime.Now.AddSeconds(30);
+            // Stopwatch é monotônico: um ajuste do relógio do sistema não encurta nem estica o prazo.
+            TimeSpan prazo = TimeSpan.FromSeconds(30);
+            Stopwatch relogio = Stopwatch.StartNew();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 Form[] abertas = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
-                if (DateTime.Now > limite)
+                if (relogio.Elapsed > prazo)
                 {
                     esgotado = true;
                     if (abertas.Length > 0) abertas.Last().Dispose();
@@ -92,10 +94,13 @@
         {
             processo = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 "-m aiosmtpd -n -l 127.0.0.1:" + Porta + " -c aiosmtpd.handlers.Mailbox " + maildir) { UseShellExecute = false });
-            for (int i = 0; ; i++)
+            // Tenta conectar por até 10 segundos; depois disso a última SocketException sobe.
+            TimeSpan prazo = TimeSpan.FromSeconds(10);
+            Stopwatch espera = Stopwatch.StartNew();
+            while (true)
             {
                 try { new TcpClient("127.0.0.1", int.Parse(Porta)).Close(); return; }
-                catch (SocketException) when (i < 100) { System.Threading.Thread.Sleep(100); }
+                catch (SocketException) when (espera.Elapsed < prazo) { System.Threading.Thread.Sleep(100); }
             }
         }
 
